The injection flow tests check velocity and column flow almost entirely for one setup: helium in a 30 m column whose diameter and film thickness are both 0.25. Swapping those two would go unnoticed, and the conversion round trip passes even if both directions share the same wrong factor.

We want velocity, flow and pressure checked for all four carrier gases and for columns of different length, bore, film and temperature. The expected values should be worked out independently of the calculator, apart from the gas viscosity. All existing checks must stay as strict as they are.

The line helper sets the column with SetColumnInfo(40, 30, 0.25f, 0.25f, ...) and passes helium to SetInjInfo with no way to ask for another gas. Any test that builds on it therefore starts from helium at 40 C in one column. The comment above the class says as much: the expected values belong to a 30 m x 0.25 mm x 0.25 um column with helium.

The trouble with that column is that its diameter and its film have the same number. The units differ, millimetres against micrometres, but the argument values do not. If the code under test mixed up the two arguments on their way into the formula, a test using only this column would see the same result as before.

The conversion test has a different blind spot. It converts 150 kPa to a velocity and a flow, then asks each inverse for 150 again and checks the two cross conversions against the forward results. Nothing there says what the velocity or the flow should be. If the flow came out doubled and V_to_P and the two cross conversions used the same doubled scale, every assertion would still hold.

So I need expected values that do not come from the code under test, and I need them for many conditions. One option is to paste in more fixed numbers. That suits a single well-chosen case, but for four gases and several columns it becomes a table nobody can check by reading, and adding a case means working the sums out elsewhere first.

I prefer to write the physics down once in the test class. The open radius is half the diameter less the film thickness. The mean velocity follows the squared radius and the difference of the squared absolute pressures, squared, over the difference of their cubes. The column flow follows the fourth power of the radius and the difference of the squares, stated for 25 C and one atmosphere, with 0 C counted as 273 K.

One input I still take from the calculator is the viscosity, through GetViscCoefficient. Copying a viscosity model into the tests would mean guessing at its coefficients. The price is that a wrong viscosity shifts the expected and the actual value together, so these cases cannot reveal one. I say so in the comment beside the formulas, because otherwise a reader could credit them with more than they prove.

The column swap shows the gain. With 0.25 for both, the open radius is 0.125 - 0.00025 = 0.12475 mm whichever argument is which, so the flow is identical. With 0.32 mm and 0.5 um, the right radius is 0.16 - 0.0005 = 0.1595 mm, and the swapped one is 0.25 - 0.00032 = 0.24968 mm. Flow goes with the fourth power, so the swap makes it about six times too large, far outside any tolerance used here.

For the conversions, take the case already there: 150 kPa at the inlet and 20 kPa at the outlet, both above an atmosphere of 101.325. The absolute pressures are 251.325 and 121.325 kPa, and the difference of their squares is about 48444.5. Today a common factor of two in the conversions still brings back 150. Once the forward flow is also compared with the formula, that factor fails at the first comparison, while the return to 150 is still demanded as before.

In the line test I want all three control modes to agree for each condition. I work out the velocity and the flow, then build one line that is given only the pressure, one only the velocity and one only the column flow. After recalculation each must report all three values. This covers the solving of the pressure from a velocity and from a flow for other gases too, and it exercises the model object as well as the static functions.

The helper needs a gas for this. I give it a last optional parameter with helium as its default, so existing calls keep their meaning and need no change. The column could become a parameter as well, but the comment in the helper already allows for a test that calls SetColumnInfo again, so I follow that route and leave the signature otherwise alone.

The conversion test becomes a set of cases and keeps its original conditions as the first one: 150 kPa, 30 m, 0.25 and 0.25, 40 C, outlet 20. The gas is written there today as a bare 0, which is probably the number of helium; naming it through CarGasType makes the case readable. All four inverse and cross checks stay, now run for each gas, with outlet pressures of 0, 10, 20 and 50 kPa.

The argument types deserve some care. The present calls pass whole numbers for pressure, length, temperature and outlet pressure, so I keep those as int, which converts to either floating type. Diameter and film are float, matching what SetColumnInfo is given and widening without loss where double is wanted. The atmosphere stays at 101.325 in every new case, since varying it raises the separate question of which pressure the reported flow refers to.

I choose moderate conditions on purpose: inlet pressures from 80 to 150 kPa for the lines, bores from 0.18 to 0.32 mm, and temperatures from 40 to 150 C. With the helper's ratio of 20, a very wide bore would ask for a large split flow, and any limit on that would probably get mixed into a test meant for the column. The comparison keeps the default tolerance of Near, so the solved pressures have to be as accurate as the fixed cases ask.

Two comments need to follow. The one at the top says that everything is checked against fixed expected values, and the one above the class ties all expected values to the single helium column. Both would be false once some expectations are computed, so I restate them. What remains to be confirmed is the argument order of SetColumnInfo, which is probably diameter and then film, as the class comment lists them; a failure confined to the line cases would point there first.

@@ -1,5 +1,6 @@
 /*
- * Checks the injection-line flow model and its helper calculators against fixed expected values.
+ * Checks the injection-line flow model and its helper calculators against fixed expected values and,
+ * across carrier gases and column sizes, against the reference formulas written out in this class.
  * Most tests build an InjFlow2 through Line or SplitLine, which set the column, the injector and
  * the initial control values in that order. They then call Recalculate or one Change method and
  * read back pressures and flows. The remaining tests call the static FlowCalculator conversions,
@@ -12,8 +13,9 @@
 using Calvetix.TalleDex.InjFlow2;
 using Xunit;
 
-// Part 009: the injection flow calculation. Expected values come from the formulas worked out
-// independently (30 m x 0.25 mm x 0.25 um column, He, 40 C, 101.325 kPa atmosphere).
+// Part 009: the injection flow calculation. Fixed expected values come from the formulas worked out
+// independently (30 m x 0.25 mm x 0.25 um column, He, 40 C, 101.325 kPa atmosphere). Cases with
+// other gases and columns take theirs from ReferenceVelocity and ReferenceFlow.
 public class TalleDexInjFlow2Tests
 {
     /// <summary>
@@ -39,14 +41,15 @@
 
     // One injection line as the GC2030 gas flow wrapper (105) sets it up.
     static InjFlow2 Line(Inj_ID inj, FlowUnitType unit, CARCtrlMode mode, float press = 0, float velocity = 0,
-        float carFlow = 0, float purge = 3, SPLMode split = SPLMode.Split, float ratio = 20, float total = 0)
+        float carFlow = 0, float purge = 3, SPLMode split = SPLMode.Split, float ratio = 20, float total = 0,
+        CarGasType gas = CarGasType.He)
     {
         // Each setup call must return true, so a bad setup stops the test here rather than showing
         // up later as a wrong number. All line-based expectations assume this column unless a test
         // calls SetColumnInfo again.
         var flow = new InjFlow2();
         Assert.True(flow.SetColumnInfo(40, 30, 0.25f, 0.25f, (short)ColumnType.Capillary));
-        Assert.True(flow.SetInjInfo((short)inj, (short)unit, (short)CarGasType.He, Atm));
+        Assert.True(flow.SetInjInfo((short)inj, (short)unit, (short)gas, Atm));
         // InitialSetting takes mode, purge, column flow, pressure, velocity, split mode, ratio and
         // total in that order, so the helper's named arguments are reordered here.
         Assert.True(flow.InitialSetting((short)mode, purge, carFlow, press, velocity, (short)split, ratio, total));
@@ -58,6 +61,37 @@
         // Purge is fixed at 3 and the mode at Split, so every SplitLine total includes 3 of purge
         // flow.
         return Line(Inj_ID.SPL, FlowUnitType.AFC_PU, mode, press, velocity, carFlow, 3, SPLMode.Split, ratio, total);
+    }
+
+    // The film (um) lies on the wall all round, so it takes its thickness off the bore radius (mm).
+    static double OpenRadius(float diameter, float film) => diameter / 2 - film / 1000;
+
+    // Mean velocity in cm/s of an ideal gas in laminar flow. Pressures are in kPa above the
+    // atmosphere, length in m, diameter in mm, film in um, temp in C. Only the viscosity (uPa s) is
+    // read from FlowCalculator, so a wrong viscosity does not show in the cases that use this.
+    static double ReferenceVelocity(CarGasType gas, int press, int length, float diameter, float film, int temp, int px)
+    {
+        double visc = FlowCalculator.GetViscCoefficient((short)gas, temp);
+        double radius = OpenRadius(diameter, film);
+        double inlet = press + Atm;
+        double outlet = px + Atm;
+        double squares = inlet * inlet - outlet * outlet;
+        double cubes = Math.Pow(inlet, 3) - Math.Pow(outlet, 3);
+        // 1e5 turns mm2 x kPa / (uPa s x m) into cm/s.
+        return 3 * radius * radius * squares * squares / (32 * visc * length * cubes) * 1e5;
+    }
+
+    // Column flow in ml/min for the same inputs, stated at 25 C and one atmosphere, with 0 C
+    // counted as 273 K.
+    static double ReferenceFlow(CarGasType gas, int press, int length, float diameter, float film, int temp, int px)
+    {
+        double visc = FlowCalculator.GetViscCoefficient((short)gas, temp);
+        double inlet = press + Atm;
+        double outlet = px + Atm;
+        double squares = inlet * inlet - outlet * outlet;
+        // 6e4 turns mm4 x kPa / (uPa s x m) into ml/min.
+        return Math.PI * Math.Pow(OpenRadius(diameter, film), 4) * squares / (16 * visc * length * Atm)
+            * 6e4 * 298 / (273 + temp);
     }
 
     // Job: a split line in pressure control gives column velocity, column flow, split flow and
@@ -78,6 +112,35 @@
         Near(20, flow.ActualSplitRatio);
         // Compared exactly because in pressure control the set value must come back unchanged.
         Assert.Equal(100f, flow.CarrierPress);
+    }
+
+    // Diameter and film differ in every case, so a mix-up of the two cannot go unnoticed.
+    [Theory]
+    [InlineData(CarGasType.He, 100, 30, 0.32f, 0.5f, 40)]
+    [InlineData(CarGasType.N2, 150, 60, 0.32f, 0.25f, 100)]
+    [InlineData(CarGasType.H2, 80, 25, 0.2f, 0.33f, 40)]
+    [InlineData(CarGasType.Ar, 120, 15, 0.18f, 0.4f, 150)]
+    public void ControlModesAgreeForEachGasAndColumn(CarGasType gas, int press, int length, float diameter, float film, int temp)
+    {
+        double velocity = ReferenceVelocity(gas, press, length, diameter, film, temp, 0);
+        double carFlow = ReferenceFlow(gas, press, length, diameter, film, temp, 0);
+        // Each line is given only the value its mode controls and must come to the other two.
+        var lines = new[]
+        {
+            Line(Inj_ID.SPL, FlowUnitType.AFC_PU, CARCtrlMode.Press, press: press, gas: gas),
+            Line(Inj_ID.SPL, FlowUnitType.AFC_PU, CARCtrlMode.LinerVel, velocity: (float)velocity, gas: gas),
+            Line(Inj_ID.SPL, FlowUnitType.AFC_PU, CARCtrlMode.ColmnFlow, carFlow: (float)carFlow, gas: gas),
+        };
+
+        foreach (var line in lines)
+        {
+            Assert.True(line.SetColumnInfo(temp, length, diameter, film, (short)ColumnType.Capillary));
+            Assert.Equal(CalcResult.Calculated, line.Recalculate(CalculateMode.AccordingToControlMode));
+
+            Near(press, line.CarrierPress);
+            Near(velocity, line.CarrierVelocity);
+            Near(carFlow, line.CarrierFlow);
+        }
     }
 
     // Velocity and column-flow control hold their own value and solve the inlet pressure back
@@ -339,19 +402,27 @@
         Near(1.329602, flow.CarrierFlow);
     }
 
-    // Velocity and flow solve back to the pressure they came from, also with an outlet pressure.
-    [Fact]
-    public void ConversionsInvertEachOther()
-    {
-        // Both forward conversions start from 150 kPa with 20 as the last argument. Each inverse
-        // must return 150, and U_to_V and V_to_U are checked against the forward results.
-        double u = FlowCalculator.P_to_U(150, Atm, 30, 0.25, 0.25, 40, 0, 20);
-        double v = FlowCalculator.P_to_V(150, Atm, 30, 0.25, 0.25, 40, 0, 20);
-
-        Near(150, FlowCalculator.U_to_P(u, Atm, 30, 0.25, 0.25, 40, 0, 20));
-        Near(150, FlowCalculator.V_to_P(v, Atm, 30, 0.25, 0.25, 40, 0, 20));
-        Near(v, FlowCalculator.U_to_V(u, Atm, 30, 0.25, 0.25, 40, 0, 20));
-        Near(u, FlowCalculator.V_to_U(v, Atm, 30, 0.25, 0.25, 40, 0, 20));
+    // Velocity and flow follow the reference formulas and solve back to the pressure they came
+    // from, also with an outlet pressure.
+    [Theory]
+    [InlineData(CarGasType.He, 150, 30, 0.25f, 0.25f, 40, 20)]
+    [InlineData(CarGasType.N2, 200, 60, 0.32f, 0.5f, 100, 0)]
+    [InlineData(CarGasType.H2, 60, 15, 0.18f, 0.4f, 40, 10)]
+    [InlineData(CarGasType.Ar, 300, 25, 0.2f, 0.33f, 250, 50)]
+    public void ConversionsInvertEachOther(CarGasType gas, int press, int length, float diameter, float film, int temp, int px)
+    {
+        short id = (short)gas;
+        double u = FlowCalculator.P_to_U(press, Atm, length, diameter, film, temp, id, px);
+        double v = FlowCalculator.P_to_V(press, Atm, length, diameter, film, temp, id, px);
+
+        // The round trip alone would miss an error shared by both directions.
+        Near(ReferenceVelocity(gas, press, length, diameter, film, temp, px), u);
+        Near(ReferenceFlow(gas, press, length, diameter, film, temp, px), v);
+
+        Near(press, FlowCalculator.U_to_P(u, Atm, length, diameter, film, temp, id, px));
+        Near(press, FlowCalculator.V_to_P(v, Atm, length, diameter, film, temp, id, px));
+        Near(v, FlowCalculator.U_to_V(u, Atm, length, diameter, film, temp, id, px));
+        Near(u, FlowCalculator.V_to_U(v, Atm, length, diameter, film, temp, id, px));
     }
 
     [Fact]
